The loading panel shows the operation text once and never touches it again, so during a long operation the user cannot tell how long it has been running or whether the wait is becoming unusual. Once an operation has lasted five seconds, the panel should show the elapsed time in brackets after the text and keep it current, as minutes and seconds, with hours added when needed. If the text is empty, only the bracketed time should appear. Operations shorter than that should look exactly as they do today, and callers should not have to change anything.

The panel is a circular progress bar with a line of text under it, and that text is written exactly once, when the constructor assigns loadingText to lblOperation. After that the class does nothing with it. Someone looking at the panel after two minutes reads the same words as after two seconds. The bar conveys activity, but nothing in the panel's fields or its constructor keeps a start time, so there is no measure of duration to display even if somebody wanted one.

The remedy belongs inside UILoading, because the panel's lifetime is a good stand-in for the operation's. LoadingObject creates a fresh UILoading with its loading text and hands it straight to the loading form as the main panel, so counting from construction is close to counting from the moment the user starts waiting. It also means the constructor signature can stay as it is, and the caller gains the behaviour without passing anything new.

For the display itself I weigh three spots: the bar, a separate label, and the existing label. The bar may be able to carry text, but I would have to check how it draws it while it is running, and I do not want the feature to hinge on that. A separate label needs room in the grid, which means shrinking something or growing the panel, and the loading form probably takes its size from the panel. Appending to lblOperation avoids both questions, since that label already renders the operation text.

Appending on the same line, in brackets, is preferable to a second line. The label is bottom-aligned, so a second line would push the operation text upward at the moment the time appears. A suffix keeps a short text on its baseline and only widens it. The cost is that a text which already nearly fills the label's width may wrap or be clipped once the suffix arrives, so the longest loading texts in use deserve a look on screen.

Showing a counter from the first instant would make quick operations look busier for no benefit, so the time stays hidden until five whole seconds have passed. Take a panel created with "Saving". At 3.2 seconds it shows "Saving" today and will still show "Saving". At 65.4 seconds it shows "Saving" today, and will show "Saving (1:05)". At 3725 seconds the new text is "Saving (1:02:05)". Hours come from the total rather than from the hours component, so an operation running beyond a day does not wrap back to zero.

Measuring and refreshing are separate concerns. A Stopwatch gives the elapsed time, because it is unaffected by clock adjustments and does not accumulate the lateness of timer ticks. Counting ticks instead would fall behind whenever the message loop is busy, which is quite likely while something is loading. The timer merely prompts a fresh reading. It fires every 250 milliseconds, so a new second shows up promptly rather than being skipped when a one-second tick arrives slightly late. The handler remembers the last second it displayed and returns early if that has not changed, so the label is assigned at most once per second.

A Windows Forms timer is the right sort here because its ticks arrive on the thread that started it, and the label can be set directly without marshalling. That does rely on the panel being constructed on the thread that runs the loading form's message loop. Controls generally need that anyway, so it is probably already the case, but it is worth confirming in LoadingObject, because on a thread that pumps no messages the time would simply never appear.

The timer also has to stop when the panel goes away. The components field starts out as null, so at the moment there is nothing in it to clean up. Creating a container in InitializeComponent and constructing the timer with it ties the timer to the designer-style clean-up that the dispose method probably already performs on that container; I should verify that before relying on it. A timer left running would keep firing into a label that has been disposed.

An empty or null loadingText needs a decision, since the constructor accepts either without complaint. Prefixing nothing would give a stray leading space, so in that case the label shows only the bracketed time. The original text is kept in its own field and every refresh is built from it. Reading the label back and appending to it would pile up one suffix after another.

A test should pin the boundaries of the formatting: 5 seconds gives "0:05", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". On the panel side it should establish that the label equals the given text right after construction, that it is still unchanged just short of five seconds, and that later refreshes replace the suffix instead of extending it. Disposing the panel while the timer is running and then pumping messages should raise nothing. Since the stopwatch reads real time, the panel checks need a short actual wait with a message loop, whereas the formatting depends only on the time span it receives.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 #if DORTETOR
 using DorteTor.AdvUIControls.Base;
@@ -14,7 +16,8 @@
 #endif
 {
     /// <summary>
-    /// Represents a panel with a circular progress bar and a customized loading text.
+    /// Represents a panel with a circular progress bar and a customized loading text,
+    /// which is followed by the elapsed time when the operation takes long.
     /// </summary>
     internal class UILoading : BasePanel
     {
@@ -22,6 +25,16 @@
         private Renvaren.UIElements.UIGridPanel gridPanel;
         private AdvUICircularProgressBar circularPB;
         private AdvUILabel lblOperation;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Seconds an operation may run before its elapsed time is displayed.
+        /// </summary>
+        private const int ElapsedTimeDelay = 5;
+
+        private readonly string operationText;
+        private readonly Stopwatch elapsedWatch;
+        private int displayedSeconds = -1;
 
         /// <summary>
         /// Initializes a new instance of the UILoading class, given the text to display.
@@ -32,7 +45,11 @@
 			InitializeComponent();
             // Set after InitializeComponent so the border is removed whatever the base panel sets.
             this.BorderThickness = 0;
+			this.operationText = loadingText;
 			this.lblOperation.Text = loadingText;
+
+			this.elapsedWatch = Stopwatch.StartNew();
+			this.elapsedTimer.Start();
 
 		}
 
@@ -49,8 +66,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Refreshes the displayed text when another second of a long operation has passed.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds < ElapsedTimeDelay || seconds == this.displayedSeconds)
+            {
+                return;
+            }
+
+            this.displayedSeconds = seconds;
+            string suffix = "(" + FormatElapsedTime(elapsed) + ")";
+            // Always built from the original text, so suffixes do not pile up.
+            this.lblOperation.Text = string.IsNullOrEmpty(this.operationText)
+                ? suffix
+                : this.operationText + " " + suffix;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, preceded by the hours if there are any.
+        /// </summary>
+        /// <param name="elapsed">Duration to format</param>
+        /// <returns>Formatted duration, such as 1:05 or 1:02:05</returns>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.gridPanel = new Renvaren.UIElements.UIGridPanel();
             this.circularPB = new AdvUICircularProgressBar();
             this.lblOperation = new AdvUILabel();
@@ -82,6 +136,11 @@
             this.lblOperation.TabIndex = 1;
             this.lblOperation.TextAlignment = Renvaren.Drawing.Alignment.BottomCenter;
             // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // UILoading
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
